The decoding tests only use ROMs whose length is a whole number of two-byte words. Nothing checks what the button shows for an empty file, for a file with a trailing odd byte, or for a file holding a single byte. A decoder that steps through the bytes two at a time is most likely to break on exactly these short or ragged inputs. It could read past the end, invent a word from a missing byte, or print a detailed line for it. Real ROM dumps are sometimes truncated, so these cases should have tests.

The existing tests write a ROM to a temporary file, click the form's button and compare the four panes: byte dump, words, names and detailed lines. `ButtonShowsTheFourListings` uses ten bytes, five words. `SecondClickShowsTheSameListing` uses four bytes. The missing-file test checks the error dialog and then asserts that all four panes are empty. So every ROM the suite reads has an even length of at least four bytes. The comment on `Rom` even states it as an assumption: each pair of bytes forms one instruction word.

That assumption is where a CHIP-8 listing is fragile. The word, name and detailed panes come from pairing byte i with byte i + 1, which is clear from "6A 05" becoming "6A05" at address 512. With an odd length the last byte has no partner. A loop bounded by the byte count rather than by whole pairs would probably index one past the end of the array. A loop that pads might instead show a word such as "1200" that is not in the file. An empty file is the other boundary: no bytes, no words, nothing to decode. None of these inputs are exercised today, so a regression in the pairing logic would pass the suite.

I want to state the wanted behaviour as tests rather than loosen anything. The byte dump is a faithful listing of the file, so it should show every byte, including a trailing one. The three decoded panes should only describe complete words. A lone trailing byte should add no word, no name and no "Adresse" line. An empty file should leave all four panes empty. That matches what the missing-file test already expects from a run that reads nothing.

For the odd case I pick 00 E0 followed by 0x12. 00E0 already appears in the first test, so its expected name and detailed line are known from the existing format strings: "Efface l’affichage " in the names pane, and "Adresse n°512 - OpCode n°20 : Efface l’affichage - Masque : FFFF - ID : 00E0\n" as the single detailed line. The dump should read "00 E0 12 " and the words pane "00E0 ". If the decoder wrongly pairs the trailing byte, the words pane would grow a second entry and the detailed pane would gain an "Adresse n°514" line. Either way the test fails. If it reads past the end, the click probably throws and the test fails that way instead.

The single-byte ROM 6A is the degenerate version: the dump is "6A " and the other three panes stay empty because no complete word exists. I check the last three panes with `Assert.All` over `panes.Skip(1)`, mirroring the missing-file test's style. `System.Linq` is already imported, so `Skip` needs no new using. The empty ROM is simply `Rom()` with no bytes. The `params` helper already allows that and writes an empty file. All four panes should then be "".

I considered a theory with inline data to cover all three shapes. The expected panes differ in shape between the cases, though, and the file is written as plain facts with literal expected strings. Separate facts keep each failure message pointed at one case.

The `Rom` comment now describes the helper incompletely for these new callers, so I reword it. Pairs of bytes still form words, and a trailing odd byte is left over without a partner. The production code probably already copes with some of these cases. If it does not, these tests are the specification the fix has to meet. No existing assertion changes.

Placement follows the file's flow. The empty-ROM fact sits after the main listing test, and the odd-byte fact after the repeated-click test. The single-byte fact goes at the end, after the missing-file test, because it shares that test's all-empty check on the decoded panes.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Returns the path of a fresh temporary file holding exactly the given bytes, where each
-        /// pair of bytes forms one instruction word.
+        /// pair of bytes forms one instruction word. With an odd count the last byte is left over
+        /// without a partner, and with no bytes the file is empty.
         /// </summary>
         static String Rom(params byte[] bytes)
         {
@@ -61,6 +62,16 @@
         }
 
         [Fact]
+        public void EmptyRomLeavesThePanesEmpty()
+        {
+            using (Form1 form = Open(Rom()))
+            {
+                // No bytes means nothing to dump and no word to decode.
+                Assert.All(Click(form), pane => Assert.Equal("", pane));
+            }
+        }
+
+        [Fact]
         public void SecondClickShowsTheSameListing()
         {
             using (Form1 form = Open(Rom(0x60, 0x00, 0x00, 0xE0)))
@@ -70,6 +81,22 @@
                 // Equal results show that a repeated click rebuilds the panes rather than
                 // appending to them.
                 Assert.Equal(first, Click(form));
+            }
+        }
+
+        [Fact]
+        public void TrailingOddByteIsDumpedButNotDecoded()
+        {
+            // The third byte has no partner, so it belongs in the byte dump but must not form a
+            // word, a name or a detailed line of its own.
+            using (Form1 form = Open(Rom(0x00, 0xE0, 0x12)))
+            {
+                String[] panes = Click(form);
+
+                Assert.Equal("00 E0 12 ", panes[0]);
+                Assert.Equal("00E0 ", panes[1]);
+                Assert.Equal("Efface l’affichage ", panes[2]);
+                Assert.Equal("Adresse n°512 - OpCode n°20 : Efface l’affichage - Masque : FFFF - ID : 00E0\n", panes[3]);
             }
         }
 
@@ -101,5 +128,18 @@
                 Assert.All(panes, pane => Assert.Equal("", pane));
             }
         }
+
+        [Fact]
+        public void SingleByteRomDecodesNoWord()
+        {
+            using (Form1 form = Open(Rom(0x6A)))
+            {
+                String[] panes = Click(form);
+
+                // The byte is listed, but without a second byte there is no word to decode.
+                Assert.Equal("6A ", panes[0]);
+                Assert.All(panes.Skip(1), pane => Assert.Equal("", pane));
+            }
+        }
     }
 }
